When the water column lands it gives a burst, a sound and a shake, but nothing spreads over the ground. When the whirlpool ends it only fades where it stands, although it is meant to scatter. Both finishers therefore stop short. I want the landing to send several ripples outward from the column's edge, and the whirlpool to let go once as it starts to fade, with ripples and drops leaving its rim. A ripple should be able to consist of several rings chasing each other and to start at a chosen radius. Ripples requested the way they are today must look exactly the same.

The two finishers both end abruptly on the ground. In the column effect, the block guarded by crashed and fall plays a burst at 1.6 times the radius, then the impact sound and a shake. Nothing in that block moves along the surface, so a mass of water comes down and the ground does not answer. A ripple is the natural answer, and the file already has an effect for one.

The whirlpool has the same gap at its other end. Its spiral is drawn with an alpha scaled by fade, and the rim drops stop once fade is down to 0.1. Nothing marks the moment when the pool gives up its water; it only becomes transparent. The fade value already tells me when that moment is, because it sits at one until the closing window and drops below one as soon as the window opens.

What stops me from just spawning the present ripple in both places is how limited it is. GiyuRippleFx holds one LineRenderer and grows it from a hard-coded 0.1 to radius while the alpha falls from 0.7 to zero. One thin ring starting at a point would look weak under a wide column, and for the whirlpool it would be wrong, since the ring would cross the pool from its centre instead of leaving the rim.

So the ripple needs two more options: how many waves it sends and the radius they start from. I make both optional trailing parameters of Init, with defaults of 1 and 0.1. I know that GiyuCalmFx calls Init with four arguments, a position, a reach, 1.6 seconds and a colour, and those calls have to compile untouched and draw what they draw now. Optional parameters give me that without a second overload to keep in step.

The alternative is to have each finisher spawn several single ripples on its own timer. That would put counters and delays into two classes, and the column effect would have to live long enough to launch its last ring. Keeping the train inside the ripple means one object, one lifetime and one place where the spacing is decided.

For the spacing I want no extra number for callers to tune. Each wave sets off when the one before it is halfway out, and the whole train fits in the seconds passed in. With n waves, each one then takes 2/(n+1) of the life. For one wave that is the entire life, for two it is two thirds, for three it is half. It stays positive for any count, whereas a fixed delay per wave would run out of life when somebody asks for many.

The single ripple is the case I care about most. Take the step ripple, with radius 0.9 and 0.8 seconds, at k equal to 0.5. The present lines give a radius of 0.5 and an alpha of 0.35. Under the new lines span is 1, so the wave's own progress is 0.5 divided by 1 minus zero, the strength factor is 1, and the result is again radius 0.5 and alpha 0.35.

For the column, take a radius of 2. The burst reaches 3.2, and the waves run from 0.9 to 4 over 1.4 seconds, so each takes 0.7 seconds. At k equal to 0.25 the first wave is halfway, at radius 2.45 with alpha 0.35, while the second has just appeared at 0.9 with alpha of roughly 0.47, because later waves are scaled down to two thirds and then one third. Today that same moment shows no ring at all.

Rings that are waiting or finished must not be drawn. Clamping the progress alone would leave a waiting ring standing at the start radius at full brightness, which is exactly the wrong picture. I therefore switch the renderer off whenever the progress is outside zero to one. I also disable every ring but the first in Init, because a fresh line has not been placed until the first Tick and could flash somewhere odd. It is worth checking that the SetLine and Circle helpers do not touch the enabled state, though they probably only set colour, width and points.

The start radius for the column is 0.45 of its radius, which is half the drawn column width, so the first ring emerges from the water's edge. The waves also need to outlast the column effect, which has only about a second left at the landing. Spawning the ripple as its own object handles that, just as the stepping effect already does with its MOD_GiyuRipple object.

With three places now building that object, I give the ripple a small static Play in the manner of DemonSlayerBurst.Play, and let the stepping effect use it too. Its position, 0.9 radius, 0.8 seconds and colour are passed as before, and the object keeps its name, so the steps look the same. Init remains public for callers that create their own object.

For the whirlpool, a released flag makes the farewell happen once, on the first tick where fade is below one. I use radius times filling as the rim rather than the plain radius, because a very short pool may start fading before it has filled, and waves should leave the edge that is actually drawn. With a radius of 3 and a full pool, two waves run from 3 to 4.8 in 1.1 seconds. Alongside them, 24 evenly spaced drops fly outward and up with a life of 0.45 seconds, just under the closing half second, since their particle system probably goes away with the pool.

The edge cases are modest. A count of zero or less is raised to one, so a ripple always shows something and span never divides by zero. If a frame hitch skips the whole closing window, the whirlpool ends without its release, which is acceptable for a visual. The random rim drops go on under their present condition, and the release does not replace them. The file's opening comment also has to change, because it says that only the stepping follower spawns ripples.

A check should pin the single wave first: for several values of k, radius and alpha must match the present formulas with default arguments. Then, for three waves, it should confirm that only the first ring is enabled at the start, that the second comes on at a quarter of the life and the third at half, and that the last one reaches full radius with zero alpha at k equal to 1. In play, I would look for exactly one release per whirlpool and one train per landing.

@@ -1,9 +1,9 @@
 /*
  * Water-themed effects: a shared palette with a weighted random pick, two effects that follow a
  * pawn and emit spray and arcs, and three effects fixed in place. The fixed ones are a falling
- * water column, a spiralling pool and an expanding ripple. The stepping follower spawns its
- * ripples as separate objects. Each fixed effect sets life and calls Hook in Init before Tick
- * animates it.
+ * water column, a spiralling pool and an expanding ripple of one or more waves. The stepping
+ * follower, the landing of the column and the end of the pool spawn their ripples as separate
+ * objects. Each fixed effect sets life and calls Hook in Init before Tick animates it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,8 +48,7 @@
                 // At most one ripple every 0.25 s, each a separate 0.9-radius ring that lasts 0.8
                 // s.
                 nextRipple = t + 0.25f;
-                (new GameObject("MOD_GiyuRipple")).AddComponent<GiyuRippleFx>().Init(feet + Vector3.up * 0.05f,
-                                                                                  0.9f, 0.8f, GiyuFx.Water);
+                GiyuRippleFx.Play(feet + Vector3.up * 0.05f, 0.9f, 0.8f, GiyuFx.Water);
             }
         }
     }
@@ -135,12 +134,16 @@
                 }
             }
 
-            // Runs once when the tip lands: a burst at 1.6 times the radius, the impact sound and
-            // a shake.
+            // Runs once when the tip lands: a burst at 1.6 times the radius, ripples over the
+            // ground, the impact sound and a shake.
             if (!crashed && fall >= 1f) {
                 crashed = true;
                 DemonSlayerBurst.Play(at + Vector3.up * 0.1f, radius * 1.6f, GiyuFx.Water, GiyuFx.Foam,
                               80, 6f, 1.2f, 0.2f);
+                // Three waves from the column's edge (half its 0.9 width) out to twice the radius.
+                // They last 1.4 s, longer than the roughly 1 s this effect has left.
+                GiyuRippleFx.Play(at + Vector3.up * 0.05f, radius * 2f, 1.4f, GiyuFx.Foam,
+                                  3, radius * 0.45f);
                 Fx.PlaySound(impact, at);
                 Fx.Shake(at, 10f, 0.3f);
             }
@@ -153,6 +156,10 @@
         float radius;
         readonly List<LineRenderer> rings = new List<LineRenderer>();
         LineRenderer spiral;
+        /// <summary>
+        /// Set once the pool has let go of its water, so that happens a single time.
+        /// </summary>
+        bool released;
         ParticleSystem ps;
 
         public void Init(Vector3 center, float radius, float seconds) {
@@ -196,6 +203,22 @@
             }
             Fx.SetLine(spiral, GiyuFx.Deep, 0.8f * fade, 0.18f);
 
+            // fade drops below 1 when the closing 0.5 s begins: the pool lets go of its water.
+            if (!released && fade < 1f) {
+                released = true;
+                // The rim as it is drawn now; a very short pool may not have filled yet.
+                float rim = radius * filling;
+                GiyuRippleFx.Play(center, rim * 1.6f, 1.1f, GiyuFx.Water, 2, rim);
+                for (int i = 0; i < 24; i++) {
+                    // Evenly spaced around the rim, thrown outward and up. They live 0.45 s, so
+                    // they are gone before the effect is.
+                    float a = i / 24f * Mathf.PI * 2f;
+                    Vector3 outward = new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a));
+                    Fx.Emit(ps, center + outward * rim, outward * 3f + Vector3.up * 1.5f,
+                            UnityEngine.Random.Range(0.06f, 0.14f), 0.45f, GiyuFx.Any());
+                }
+            }
+
             // A 70% chance per tick of a drop at the rim, thrown along the tangent and upward.
             if (fade > 0.1f && UnityEngine.Random.value < 0.7f) {
                 float ang = UnityEngine.Random.value * Mathf.PI * 2f;
@@ -206,27 +229,70 @@
         }
     }
 
-    // An expanding ripple ring that fades out.
+    // Expanding ripple rings that fade out: one ring, or several waves chasing each other.
     internal class GiyuRippleFx : DemonSlayerFx {
         Vector3 at;
         float radius;
+        /// <summary>
+        /// Where each wave starts; radius is where it ends.
+        /// </summary>
+        float startRadius;
+        /// <summary>
+        /// The share of life that a single wave takes.
+        /// </summary>
+        float span;
         Color color;
-        LineRenderer ring;
-
-        public void Init(Vector3 at, float radius, float seconds, Color color) {
+        readonly List<LineRenderer> rings = new List<LineRenderer>();
+
+        /// <summary>
+        /// Spawns a ripple as its own object, so it can outlast the effect that caused it.
+        /// </summary>
+        public static void Play(Vector3 at, float radius, float seconds, Color color,
+                                int waves = 1, float startRadius = 0.1f) {
+            new GameObject("MOD_GiyuRipple").AddComponent<GiyuRippleFx>()
+                .Init(at, radius, seconds, color, waves, startRadius);
+        }
+
+        /// <summary>
+        /// seconds covers all the waves together, not each one.
+        /// </summary>
+        public void Init(Vector3 at, float radius, float seconds, Color color,
+                         int waves = 1, float startRadius = 0.1f) {
             this.at = at;
             this.radius = radius;
+            this.startRadius = startRadius;
             this.color = color;
             life = seconds;
-            ring = DemonSlayerKit.Line(transform, "ring", 32, true, true);
+            // Each wave sets off when the one before it is halfway out, so n waves fill life
+            // exactly when each takes 2/(n+1) of it. A single wave takes all of it.
+            waves = Mathf.Max(1, waves);
+            span = 2f / (waves + 1);
+            for (int i = 0; i < waves; i++) {
+                LineRenderer ring = DemonSlayerKit.Line(transform, "ring" + i, 32, true, true);
+                // The later waves stay hidden until their turn comes.
+                ring.enabled = i == 0;
+                rings.Add(ring);
+            }
             Hook();
         }
 
         protected override void Tick(float k) {
-            // Grows from 0.1 to radius while the alpha falls from 0.7 to 0.
-            float r = Mathf.Lerp(0.1f, radius, k);
-            DemonSlayerKit.Circle(ring, at, r, Vector3.right, Vector3.forward, 0f, 0f, 0);
-            Fx.SetLine(ring, color, 0.7f * (1f - k), 0.05f);
+            for (int i = 0; i < rings.Count; i++) {
+                // p runs from 0 to 1 over this wave's own share of life; outside it the ring is
+                // hidden.
+                float p = k / span - i * 0.5f;
+                bool live = p >= 0f && p <= 1f;
+                rings[i].enabled = live;
+                if (!live) {
+                    continue;
+                }
+                // Grows from startRadius to radius while the alpha falls to 0. The first wave
+                // starts at 0.7 and each later one is fainter.
+                float r = Mathf.Lerp(startRadius, radius, p);
+                float strength = 1f - (float)i / rings.Count;
+                DemonSlayerKit.Circle(rings[i], at, r, Vector3.right, Vector3.forward, 0f, 0f, 0);
+                Fx.SetLine(rings[i], color, 0.7f * strength * (1f - p), 0.05f);
+            }
         }
     }
 }
